The SDK manager writes the same steps out by hand in method after method. All seven request methods fetch the Android activity and then call Java on it. Login and account switching each clear the authorization code first. Resetting and setting user info each assign the same three credential fields. A new request that forgets one of these steps would compile and then fail, or keep stale data, at runtime. Each sequence should exist in one place, with the public methods, the Java method names and arguments, and the resulting field values exactly as they are now.

The request methods in this class are thin. Each one calls getAndroidClass so that jo holds the current activity, and then calls a Java method on jo by name. That pair appears in initSDK, startLogin, switchAccount, showGameCenter, getUserBalance, addExtendData and startPay. The only real differences between them are the Java method name and the arguments, yet the preparation step is spelled out seven times.

The weakness is the unwritten rule behind the repetition: jo may only be used after getAndroidClass has run. Nothing enforces this. If someone adds an eighth request and leaves out the first line, it compiles and even works whenever another request happened to run earlier, because the activity is cached. It fails only when it is the first request made, which is an unpleasant way to find the omission.

A second sequence is repeated on top of the first. startLogin and switchAccount both set AuthorizeCode to string.Empty before they reach the Java side. The comment in switchAccount explains why, and does so by pointing back at startLogin, which is a sign that the two bodies are one operation with a different Java name. The reason belongs with the operation and not with one of its two users.

The third repetition is in the user info. ResetUserInfo assigns mUserId, mToken and mCDKey, and SetUserInfo assigns the same three fields after mUserName. If a further credential were added, both methods would have to be remembered, and forgetting the reset would leave an old value behind after the user info is cleared.

For the requests I add a private method, callActivity, that takes the Java method name and a params object array. It calls getAndroidClass and then passes both on to jo.Call. Every request method then says only what it asks for. I keep getAndroidClass itself as a public override with its present signature, since other code probably relies on it, and callActivity still reaches it through the ordinary virtual call.

An alternative is to have getAndroidClass return the activity, so that a request could chain the Java call onto it. It overrides a base method, so a different return type would have to be agreed with the base class and probably with sibling managers too. Moving the helper into the base class raises the same question about managers whose request steps I would have to check first. A private method here gives the benefit without touching that contract.

The argument handling deserves the most care, because params arrays are easy to wrap twice. Inside callActivity the variable args is already an object array, so jo.Call takes it as the argument list itself and not as one array argument. For startPay with param holding two strings, "item" and "x", the present code hands Java two arguments. Under the new code param binds directly to args, since it is already an object array, and Java again gets two arguments in the same order.

For a request without arguments, such as showGameCenter, the present call to jo.Call with only "SDK_doShowGameCenter" lets the compiler supply an empty array. Calling callActivity with only the name does the same one level earlier, and the empty array is passed on. addExtendData passes a String, which is not an object array, so it is wrapped as a single element in both versions. That holds for a null json too: Java still gets one argument, which is null.

initSDK is the odd one out today. It builds a string array and relies on array covariance to have it taken as the argument list, which needs a comment to explain. With callActivity I can pass this.gameObject.name directly. If the object is called "Sdk", the present code sends one String, "Sdk", and so does the new code. The comment shrinks to the fact that matters to the Java side.

There is one small shift in order there. At present getAndroidClass runs before the object's name is read, and afterwards the name is read first because it is an argument. Reading the name does not depend on the activity, and the log line still comes before both, so I do not expect this to matter on a live object.

For login and switching I add requestAuthorization, which clears AuthorizeCode and then uses callActivity. The order has to stay that way round: if the activity lookup or the Java call throws, the old code is already gone, exactly as now. With AuthorizeCode at "abc", startLogin leaves it empty and then calls doLogin, and switchAccount leaves it empty and then calls switchAccount, both before and after the change. I fold in only these two, because none of the other requests clears the code.

For the credentials I add storeCredentials with the three values as parameters. I considered letting ResetUserInfo call SetUserInfo with the current mUserName and three empty strings, which needs no new method. But SetUserInfo is overridable, so a reset would start running any subclass override of it, and it would also assign mUserName to itself when the existing comment says that field is left alone. A private method avoids both.

Tracing it through, take user "ann" with id "7", token "t" and key "k". SetUserInfo stores all four under either version, in the same order. A following ResetUserInfo leaves mUserName at "ann" and the other three empty under either version. The overview comment at the top of the file describes each request method as calling getAndroidClass itself, which stops being true, so it has to describe the shared route instead.

Tests should pin the contract, not the helpers. Against a stub activity, each request made first on a fresh manager should reach the Java method with its present name and argument count, with startPay given several elements as the important case. Beyond that, it is worth checking that the authorization code is empty by the time the login or switch call arrives, and that a reset keeps the user name while clearing the other three fields. The Java side needs no change, since the names and arguments it receives are the same.

@@ -1,8 +1,10 @@
 /*
  * Bridges the game to an Android SDK through the current Unity activity. It keeps the same
  * singleton, init, login, pay and user-info handling as MiSDKManager and adds account switching, a
- * game center call, a balance query and extended-data submission. Each request method first calls
- * getAndroidClass to get the cached activity object, then invokes a Java method on it by name.
+ * game center call, a balance query and extended-data submission. Every request method goes through
+ * callActivity, which has getAndroidClass set up the cached activity object and then invokes a Java
+ * method on it by name. Login and account switching share requestAuthorization, which also drops
+ * the previous authorization code.
  * Login and pay results come back through loginCallback and payCallback, which pass them on to
  * delegates held in SDKBase when those are set.
  */
@@ -59,11 +61,20 @@
     public override void initSDK()
 	{
 		Debug.Log("UNITY_ANDROID");
+		// Java receives one String argument, this object's name.
+		callActivity("initSDK", this.gameObject.name);
+	}
+
+	// The only place that calls into Java. Request methods use it instead of jo, so that none of
+	// them can reach jo before getAndroidClass has set it.
+	private void callActivity(string method, params object[] args)
+	{
 		getAndroidClass();
-		// The string array becomes the object[] params argument by array covariance, so Java
-		// receives one String argument, this object's name.
-		jo.Call("initSDK", new string[]{this.gameObject.name});
+		// args is passed on as the argument list itself, so each element becomes a separate
+		// argument of the Java method.
+		jo.Call(method, args);
 	}
+
     public override void getAndroidClass()
     {
         // Only the first call builds the AndroidJavaClass and reads currentActivity; later calls
@@ -78,38 +89,37 @@
 	//调用Android的登陆
 	public override void startLogin()
 	{	
-		AuthorizeCode = string.Empty;
-		getAndroidClass();
-		jo.Call("doLogin");
+		requestAuthorization("doLogin");
 	}
 	
 	public override void switchAccount()
 	{	
-		// Like startLogin, it drops the previous authorization code before the Java side switches
-		// accounts, so the old account's code is not kept.
+		requestAuthorization("switchAccount");
+	}
+
+	// Shared by startLogin and switchAccount. The previous authorization code is dropped before
+	// the Java side starts, so the old account's code is not kept even if the call fails.
+	private void requestAuthorization(string method)
+	{
 		AuthorizeCode = string.Empty;
-		getAndroidClass();
-		jo.Call("switchAccount");
+		callActivity(method);
 	}
 	
 	//显示游戏中心
 	public override void showGameCenter()
 	{
-		getAndroidClass();
-		jo.Call("SDK_doShowGameCenter");
+		callActivity("SDK_doShowGameCenter");
 	}
 	
 	public override void getUserBalance()
 	{
-		getAndroidClass();
-		jo.Call("SDK_doGetUserBalance");
+		callActivity("SDK_doGetUserBalance");
 	}
 	
 	public override void addExtendData(String json)
 	{
-		getAndroidClass();
 		// The JSON text is passed unchanged as the single argument of the Java method.
-		jo.Call("SDK_doExtendInfoSubmit", json);
+		callActivity("SDK_doExtendInfoSubmit", json);
 	}
 	
 	
@@ -123,10 +133,9 @@
     //startPay param ---"type": "item", "parameter":"第二个参数为调起支付sdk类型"，"productsDesc":商品描述
     public override void startPay(object[] param)
     {
-		getAndroidClass();
 		// Each element of param becomes a separate argument of the Java startPay call, so its
 		// count, order and types must match that method.
-		jo.Call("startPay",param);
+		callActivity("startPay", param);
     }
 	
 	//-----------------------------------------------------
@@ -166,14 +175,19 @@
     public override void ResetUserInfo()
     {
         // mUserName keeps its value; only the other three fields are cleared.
-        mUserId = string.Empty;
-        mToken = string.Empty;
-        mCDKey = string.Empty;
+        storeCredentials(string.Empty, string.Empty, string.Empty);
     }
 
     public override void SetUserInfo(string username, string userid, string token, string cdkey)
     {
         mUserName = username;
+        storeCredentials(userid, token, cdkey);
+    }
+
+    // Assigns the fields that ResetUserInfo clears and SetUserInfo fills, so that both always
+    // cover the same set. mUserName is not one of them because a reset keeps it.
+    private void storeCredentials(string userid, string token, string cdkey)
+    {
         mUserId = userid;
         mToken = token;
         mCDKey = cdkey;
